A shade laid over the suit or the beams can be replaced but never taken off by itself; starting the beams afresh drops every layer on them. Let callers remove one laid shade and leave the rest as they are, so that one effect can end without disturbing the others.

LayOver first removes any laid shade whose Effect matches the new one, then adds the new shade at the end and sets Shading to null. That covers starting an effect and changing it, but not ending it, because the removal is always followed by an Add. For the beams, the documented way to drop layers is a new beam shade, and that drops all of them. The crystal flash lays both a bubble and a body shade over the beams, and X-ray puts a visor shade over the suit, so several effects can plausibly share a list and end at different times.

I want a counterpart to laying for each of the two lists, backed by one shared helper in the same way that LayOverSuit and LayOverBeams share LayOver. Matching goes by Effect, not by the exact shade, since Effect is already what identifies a layer when it is replaced. A caller that has stepped through several shades of one effect can then pass any of them. ShowVisor is an alias of LayOverSuit, so the suit's counterpart serves the visor too and needs no alias of its own.

Say the beams carry A and then B, with different effects. Today, laying A' with A's effect gives B, A', and no call on the beam layers leaves just B. With the change, lifting A or A' leaves B alone, and the beam shade underneath is not touched. If only B is laid, lifting A finds nothing to remove and the list stays as it is.

In that last case the composed shading is still correct, so I clear it only when RemoveAll reports at least one removal. Lifting an effect that has already gone is therefore harmless, and an ability can do it unconditionally as it ends. Tests should pin down that the other layers keep their order, that a different shade with the same effect is enough to lift a layer, that lifting from the suit leaves the beam layers alone, and that Shading read after a lift no longer includes the lifted shade.

@@ -75,6 +75,10 @@
     /// <see cref="LayOverSuit"/>.</summary>
     public void ShowVisor(PictureShade shade) => LayOverSuit(shade);
 
+    /// <summary>Takes off the shade laid over the suit or visor with the
+    /// same effect as this one, if any; the other layers stay.</summary>
+    public void LiftFromSuit(PictureShade shade) => Lift(suitOverlays, shade);
+
     /// <summary>
     /// A new beam shade drops the shades laid over the old beams.
     /// </summary>
@@ -87,6 +91,10 @@
 
     /// <summary>Lays a shade over the beams.</summary>
     public void LayOverBeams(PictureShade shade) => LayOver(beamOverlays, shade);
+
+    /// <summary>Takes off the shade laid over the beams with the same
+    /// effect as this one, if any; the other layers stay.</summary>
+    public void LiftFromBeams(PictureShade shade) => Lift(beamOverlays, shade);
 
     public void ShowSuitless(PictureShade shade)
     {
@@ -132,6 +140,14 @@
         overlays.RemoveAll(laid => laid.Effect == shade.Effect);
         overlays.Add(shade);
         Shading = null;
+    }
+
+    private void Lift(List<PictureShade> overlays, PictureShade shade)
+    {
+        // Matches by effect, as LayOver does, so any shade of the effect lifts the one laid. When
+        // nothing is removed the composed shading still holds, so the cache is kept.
+        if (overlays.RemoveAll(laid => laid.Effect == shade.Effect) > 0)
+            Shading = null;
     }
 
     /// <summary>Composes <see cref="Shading"/> from the shade chain —
